The reward ad button asks the ad SDK whether a reward ad is ready on every single frame, for every button on screen, although readiness changes rarely. The button should check far less often, while a tap still acts on the current readiness.

Right now `Update` calls `SDKManager.Instance().IsRewardAdReady()` once per frame and compares the result with `preAdStateFalg`, so the UI is only redrawn on a change. The redraw is cheap. The poll is not. It goes through the SDK manager into the ad SDK on every frame, and every screen with one or more of these buttons pays for it. At 60 frames per second that is 60 readiness queries per second per button. Ad loading takes seconds, so almost all of those answers are identical.

I want to throttle the poll to a configurable interval, with `pollInterval` at 0.5 seconds and `nextPollTime` as the deadline. At 60 fps this cuts the queries from 60 to about 2 per second per button. I am using `Time.unscaledTime` rather than `Time.time`. The button probably sits on pause or fail screens where the time scale may be 0, and there scaled time would freeze and the button would stop updating. `nextPollTime` starts at 0, so the first `Update` still polls straight away. That keeps the `Awake` comment true: Update corrects the flag once readiness is polled. A `pollInterval` of 0 or less falls back to polling every frame.

The cost of throttling is that `adStateFlag` can be up to one interval stale. `OnClickWatchVideo` branches on that flag. One caller wires `availableActionButton` directly to `SDKManager.Instance().WatchRewardAd`, so a stale true could try to show an ad that is no longer loaded. To avoid that, the click handler re-polls readiness before it branches, and redraws through `SetAdState` if the answer changed. A click is rare, so one extra query there is free. Taps then behave as they do today, where the flag is at most one frame old.

Two examples. An ad becomes ready 0.2 s after the last poll and the player taps 0.1 s later. Before the next scheduled poll, the click still sees true and calls the available callbacks, and the button redraws at once. An idle screen for 10 s costs about 20 queries instead of about 600. A test should pin down that the first frame polls, that polls are spaced by `pollInterval` of unscaled time, and that a click always uses fresh readiness.

@@ -28,10 +28,19 @@
         SetAdState();
     }
 
+    // Seconds between readiness polls. Unscaled time keeps polling while the game is paused.
+    public float pollInterval = 0.5f;
+    private float nextPollTime;
+
     // Update is called once per frame
     void Update()
     {
-        // Readiness is polled every frame, but the UI is redrawn only when it changes.
+        // Readiness is polled every pollInterval seconds, and the UI is redrawn only when it changes.
+        if (Time.unscaledTime < nextPollTime)
+        {
+            return;
+        }
+        nextPollTime = Time.unscaledTime + pollInterval;
         adStateFlag = SDKManager.Instance().IsRewardAdReady();
         if (preAdStateFalg != adStateFlag)
         {
@@ -72,6 +81,12 @@
     {
         // Both callback forms run. The button does not start an ad itself, so an available
         // callback has to.
+        // Readiness is polled on a timer, so it is refreshed here before choosing a branch.
+        adStateFlag = SDKManager.Instance().IsRewardAdReady();
+        if (preAdStateFalg != adStateFlag)
+        {
+            SetAdState();
+        }
         if (adStateFlag)
         {
             if (availableAction != null)
